When StartupRoutine gets parameters with no engraving pressure, Bezier points or thickness, it fails halfway through, after stepper power is on. When the drawer sits in the middle and DrawerTurnTolerance is missing, it turns the drawer without backing off. Both cases should stop startup safely with a clear message.

StartupRoutine reads parameters.EngravingPressure.Value, BezierPointsPerCurve.Value and EngravingThickness.Value only late in the routine. By then it has connected both links, called TurnStepperPowerOn and possibly freed a drawer stuck in the middle. A missing value throws a bare InvalidOperationException from .Value at that point. The steppers stay powered and the machine is half positioned. The middle-drawer branch has a similar gap, and its own comment admits it: a missing DrawerTurnTolerance.Value turns into a move to 0. The head does not back off along Y at all, and then TurnDrawer90Degrees runs anyway. A negative tolerance would probably move the head toward the drawer instead of away from it.

I want startup to check what it depends on before it acts on it. The three parameters get checked at the very top, before the flags are reset and before anything talks to the hardware. A missing one throws an ArgumentException that names them. I use a null comparison rather than HasValue, so the check holds whatever nullable form those values have. The tolerance is only needed when the drawer really is in the middle, so I don't make it mandatory for every start. Inside that branch I read it once into a local. If it is not greater than zero, I call TurnStepperPowerOff and throw, before UnlockCNC or any move. The same local then feeds MoveCNC, so the value I check is the value I use.

The timeout path stays as it is. It still returns quietly before any power step. The comment over the middle branch has to change, because it currently says a missing setting gives a move to 0. After this change it leads to an exception with power off.

Examples. With a tolerance of 2.5 the move is still (0, -2.5, 0), followed by the turn. With the setting missing, the old code moves to 0 and turns the drawer. The new code cuts stepper power and throws InvalidOperationException. Parameters with EngravingPressure null used to fail after TurnStepperPowerOn, before homing preparation. Now they fail with ArgumentException before StartController is called. A test should pin down both throws, and check that a valid tolerance still produces the same MoveCNC target.

@@ -131,6 +131,12 @@
         }
 
         public void StartupRoutine(StartupParameters parameters) {
+            // Checked before any connection or motion, so a missing value cannot stop the routine
+            // with the steppers powered.
+            if (parameters.EngravingPressure == null || parameters.BezierPointsPerCurve == null || parameters.EngravingThickness == null) {
+                throw new ArgumentException("EngravingPressure, BezierPointsPerCurve e EngravingThickness são obrigatórios.", "parameters");
+            }
+
             // Reset so that state left by an earlier run cannot end the wait at once.
             _timeout = false;
             _waitSystemConnect = true;
@@ -193,13 +199,19 @@
 
             // A drawer left in the middle is freed: the current CNC spot becomes zero, the head
             // backs off along Y by DrawerTurnTolerance.Value, and the drawer turns 90 degrees.
-            // With a tolerance of 2.5 the move goes to (0, -2.5, 0), and a missing setting gives a
-            // move to 0.
+            // With a tolerance of 2.5 the move goes to (0, -2.5, 0). A missing or non-positive
+            // setting cuts stepper power and throws instead of turning the drawer without backing off.
             if (TagPrinter.StepperPosition == StepperPosition.Middle) {
+                double drawerTurnTolerance = SpecificMachineSettings.SettingAs<double>("DrawerTurnTolerance.Value");
+                if (drawerTurnTolerance <= 0) {
+                    TagPrinter.TurnStepperPowerOff();
+                    throw new InvalidOperationException("DrawerTurnTolerance.Value deve ser maior que zero para liberar a gaveta.");
+                }
+
                 TagPrinter.UnlockCNC();
                 TagPrinter.ForceCNCPosition(CNC.PointD3D.Zero);
 
-                TagPrinter.MoveCNC(new CNC.PointD3D(0, (SpecificMachineSettings.SettingAs<double>("DrawerTurnTolerance.Value") * -1), 0), true);
+                TagPrinter.MoveCNC(new CNC.PointD3D(0, (drawerTurnTolerance * -1), 0), true);
                 TagPrinter.TurnDrawer90Degrees(true);
             }
 
